When a log database check ends in failure, access denied or a missing database, the result can still come back with a null or empty error message, because whatever text was supplied is passed through untouched. An administrator then sees a bad status with no explanation. For those three statuses, the error message should always say what went wrong and which service was affected, naming the host and account where they are known. Messages that are supplied must be kept word for word, and results with any other status, including success, must report exactly what they report today.

The constructor copies its `errorMessage` argument straight into the field, and the `ErrorMessage` property hands that field back. Nothing relates the text to `status`, which is assigned on the line just before. An instance can therefore say that access was denied and, when asked why, answer null. The documentation on the property ties the message to three statuses, FAILED, ACCESSDENIED and DBDOESNOTEXIST, so a reader of that documentation expects text there, but the code does not promise any.

This matters because the object exists to explain the state of a connection. If the code that detects the problem has no exception text at hand, or the exception it caught has an empty message, the explanation is lost even though the object still knows the status, the host and perhaps the account. Those three facts are enough for a useful sentence. Whoever displays the result would otherwise have to invent a fallback, and each such place would probably word it differently.

I want to settle the message in the constructor rather than in the property getter. The values are all available there, and the field then holds the final text, so the getter stays a plain return. It also means no new field is needed. If instances are serialized between service and client, which I think is likely but still has to be checked, the shape of the data stays as it is and the receiving side gets the finished text. The limit is that an instance restored from data written earlier with a null message keeps that null, since a restored object normally does not go through this constructor. I say in the property's documentation that the guarantee concerns constructed instances.

The other obvious route is to reject a failure status that arrives without a message by throwing an argument exception. I do not want that. The caller is already reporting a problem at that moment, and throwing would replace a known connection failure with a complaint about a parameter. Filling the gap keeps the original outcome visible and asks nothing new of callers.

The rule itself is small. Any non-empty message is returned unchanged, whatever the status, so detailed text from the database layer is never overwritten or decorated. Only when the message is null or empty does the status decide. The three failure statuses each get their own sentence, because being refused access, having no database to open and failing in some less specific way call for different action. Every other status falls to the default branch and returns the supplied value, so null stays null and an empty string stays an empty string.

That default branch matters for existing use. In the program's service log code, a result is built with a host, a null account, null database information, a success status and a null message. It must keep reporting null, and it does. I also leave alone a success status that comes with text: dropping it might hide something a caller put there on purpose, and the need here is missing explanations, not surplus ones.

The same use shows that the account can be null, so the sentence cannot assume it. The description of the service starts as "The service", gains the host if there is one, and gains the account if there is one. With neither it still reads properly, and no empty pair of quotes appears. I leave the database out of the sentence. `databaseInfo` is typed as object, so naming the database would mean checking for concrete types and coupling this text to them, and callers can already get that value separately.

Take host SRV01, a null account, ACCESSDENIED and a null message. Under the present lines `ErrorMessage` is null. Under the new ones it is "The service on host 'SRV01' was denied access to its log database." Take the same host with account CORP\svc, FAILED and an empty message. Today the result is an empty string, and afterwards it is "The service on host 'SRV01' running as 'CORP\svc' could not communicate with its log database." If that second call passes "Login timeout expired", both versions return exactly that.

One effect could surprise a caller: code that treats a null `ErrorMessage` as a sign of success will now see text for a failure it used to overlook. I consider that the right result, since `Status` is the value that decides the outcome, and I add a summary to `Status` saying so. Whether any caller relies on the null is still to be checked. The sentences are fixed English, and if the surrounding program localizes its messages they would probably move into its resources later.

A test should pin down each of the three failure statuses with a null message and with an empty one, checking that the sentence names the host. It should cover account present, account absent, and both host and account absent. It should also confirm that a supplied message survives unchanged for a failure status, and that success with null still gives null and success with an empty string still gives an empty string.

@@ -20,6 +20,9 @@
 		/// </summary>
 		private object databaseInfo;
 		private ADM_COMUNICATIONSTATUS_ENUM status;
+		/// <summary>
+		/// Final message text: the supplied one, or a default for a failure status without any.
+		/// </summary>
 		private string errorMessage;
 
 		/// <summary>
@@ -29,7 +32,8 @@
 		/// <param name="accountName">Name of the Adaxes service account.</param>
 		/// <param name="databaseInfo">The database server information.</param>
 		/// <param name="status">Communication Status.</param>
-		/// <param name="errorMessage">Message that describes connection problem(s)</param>
+		/// <param name="errorMessage">Message that describes connection problem(s). If it is null or empty
+		/// and <paramref name="status"/> is a failure status, a default description is used instead.</param>
 		public AdmServiceLogDatabaseServerCommunicationInfo(
 			string adaxesServiceHostName,
 			string accountName,
@@ -41,7 +45,7 @@
 			this.accountName = accountName;
 			this.databaseInfo = databaseInfo;
 			this.status = status;
-			this.errorMessage = errorMessage;
+			this.errorMessage = ResolveErrorMessage(errorMessage, status, adaxesServiceHostName, accountName);
 		}
 
 		#region IServiceLogDatabaseServerCommunicationInfo Members
@@ -71,6 +75,10 @@
 			get { return databaseInfo; }
 		}
 
+		/// <summary>
+		/// Communication status. This value, not the presence of an error message, tells whether
+		/// the log database was reached.
+		/// </summary>
 		public ADM_COMUNICATIONSTATUS_ENUM Status
 		{
 			get { return status; }
@@ -79,6 +87,8 @@
 		/// <summary>
 		/// <see cref="ADM_COMUNICATIONSTATUS_ENUM.ADM_COMUNICATIONSTATUS_FAILED"/>, <see cref="ADM_COMUNICATIONSTATUS_ENUM.ADM_COMUNICATIONSTATUS_ACCESSDENIED"/>
 		/// <see cref="ADM_COMUNICATIONSTATUS_ENUM.ADM_COMUNICATIONSTATUS_DBDOESNOTEXIST"/> status message(s).
+		/// For these statuses a constructed instance always has a message; for any other status
+		/// the value is the one passed to the constructor and can be null.
 		/// </summary>
 		public string ErrorMessage
 		{
@@ -87,5 +97,50 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the supplied message, or a default description when a failure status comes
+		/// without one. Any other status keeps the supplied value as it is.
+		/// </summary>
+		private static string ResolveErrorMessage(
+			string errorMessage,
+			ADM_COMUNICATIONSTATUS_ENUM status,
+			string hostName,
+			string accountName)
+		{
+			if (!string.IsNullOrEmpty(errorMessage))
+			{
+				return errorMessage;
+			}
+
+			switch (status)
+			{
+				case ADM_COMUNICATIONSTATUS_ENUM.ADM_COMUNICATIONSTATUS_FAILED:
+					return DescribeService(hostName, accountName) + " could not communicate with its log database.";
+				case ADM_COMUNICATIONSTATUS_ENUM.ADM_COMUNICATIONSTATUS_ACCESSDENIED:
+					return DescribeService(hostName, accountName) + " was denied access to its log database.";
+				case ADM_COMUNICATIONSTATUS_ENUM.ADM_COMUNICATIONSTATUS_DBDOESNOTEXIST:
+					return DescribeService(hostName, accountName) + " could not find its log database.";
+				default:
+					return errorMessage;
+			}
+		}
+
+		/// <summary>
+		/// Names the service for a default message, leaving out the host or account if unknown.
+		/// </summary>
+		private static string DescribeService(string hostName, string accountName)
+		{
+			string description = "The service";
+			if (!string.IsNullOrEmpty(hostName))
+			{
+				description += " on host '" + hostName + "'";
+			}
+			if (!string.IsNullOrEmpty(accountName))
+			{
+				description += " running as '" + accountName + "'";
+			}
+			return description;
+		}
 	}
 }
